Copying a parent system into a template that already has it leaves the existing row's colour, age group, gender and bilaterality untouched, so a changed source cannot be pushed out again. Callers should be able to ask for those settings to be refreshed; existing calls must behave as before.

Copy looks for a row in the target template with the wanted PEParentSystemUid and creates one only when FindFirst returns null. ColorID, AgeGroupUid, Gender and AllowsBilaterality are assigned solely inside that creation branch. When a match exists, only CopyKdbOverride touches it, so someone who corrects the source row and copies it again gets the target back with its old settings. The summary states this as intended behaviour, which makes it a sound default, but a caller has no way to ask for anything else.

I want this to be an explicit choice, so I keep the six-parameter Copy and let it delegate to a longer one with updateExisting set to false. Adding a parameter to the present method instead would probably break the IKdbRel contract and the callers that go through it. Inside, I split the assignments: the identifying uids and DisplayOrder stay tied to creation, while the four descriptive columns are written when the row is new or when updateExisting is true. That keeps one list of columns instead of a second one for the refresh case.

DisplayOrder stays out of the refresh on purpose. It says where the row sits in the target template, and overwriting it could disturb an arrangement made there. Say the source has AllowsBilaterality true and DisplayOrder 5, and the matching target row has false and 2. Today the target stays at false and 2. With updateExisting true it becomes true and 2; with false, or through the shorter call, it stays at false and 2. A target without a match gets true in every case, and order 5 when append is false.

If the match is the source row itself, the refresh only assigns its own values back. The option covers this row alone; matching child system relations probably keep their settings in a deep copy, so the summary says the option does not reach them. ListPETemplate subscribes to StatusChanged on these rows, and the name is still reported once per copy because only the longer method raises it. A test should pin down both flag values against an existing match, the unchanged DisplayOrder, and a new row receiving all the columns with the flag off.

@@ -26,24 +26,37 @@
         /// </summary>
         public T Copy<T>(Guid peTemplateUid, Guid clinicCenterUid, Guid overrideUid, bool append, bool deepCopy, KdbOverrideCopy copyOverride) where T : IKdbRel
         {
+            return Copy<T>(peTemplateUid, clinicCenterUid, overrideUid, append, deepCopy, copyOverride, false);
+        }
+        /// <summary>
+        /// Copies like the shorter Copy; when updateExisting is true, an existing match also takes
+        /// over this row's colour, age group, gender and bilaterality. It keeps its own order, and
+        /// the option is not passed on to the child system relations.
+        /// </summary>
+        public T Copy<T>(Guid peTemplateUid, Guid clinicCenterUid, Guid overrideUid, bool append, bool deepCopy, KdbOverrideCopy copyOverride, bool updateExisting) where T : IKdbRel
+        {
             OnStatusChanged(this.PEParentSystem.Name);
             ListPETemplate parent = this.Context.GetObjectFromTable<ListPETemplate>(peTemplateUid, ObjectContext.LoadRules.Preferred);
             // With no target template, the copy stops with an exception.
             if (parent == null)
                 throw new ApplicationException("The PE Template (" + peTemplateUid.ToString() + ") could not be loaded");
             RelPETemplateParentSystem copy = parent.RelPETemplateParentSystemPETemplate.FindFirst("PEParentSystemUid={0}", overrideUid != Guid.Empty ? overrideUid : this.PEParentSystemUid);
-            if (copy == null)
+            bool isNew = copy == null;
+            if (isNew)
             {
                 copy = this.Context.CreateObject<RelPETemplateParentSystem>();
                 copy.PETemplateUid = parent.PETemplateUid;
                 copy.PEParentSystemUid = overrideUid != Guid.Empty ? overrideUid : this.PEParentSystemUid;
+                // With append, the new row goes after the template's current parent systems, so
+                // four existing rows give order 4.
+                copy.DisplayOrder = append ? parent.RelPETemplateParentSystemPETemplate.Count : this.DisplayOrder;
+            }
+            if (isNew || updateExisting)
+            {
                 copy.ColorID = this.ColorID;
                 copy.AgeGroupUid = this.AgeGroupUid;
                 copy.Gender = this.Gender;
                 copy.AllowsBilaterality = this.AllowsBilaterality;
-                // With append, the new row goes after the template's current parent systems, so
-                // four existing rows give order 4.
-                copy.DisplayOrder = append ? parent.RelPETemplateParentSystemPETemplate.Count : this.DisplayOrder;
             }
             KdbUtilities.CopyKdbOverride<KdbOverride>(copyOverride, clinicCenterUid, this, copy);
             // A shallow copy stops here and copies no child system relations.
